The receive loop in the receiver base never reads anything. Once a connection is accepted it spins on the CPU and keeps going until Abort is set, even after the remote side has gone. The writer is set up but nothing can send through it.

The base should do the work its name promises:
- read incoming bytes and hand them to subscribers as they arrive,
- notice when the peer closes the stream so the caller can go on to its disconnect handling,
- let derived receivers send data.

Failures caused by a deliberate disconnect should not show up as errors.

Today `ReceiveMessage` builds a `BinaryReader` over the given stream and checks it for null. It then enters a `while (!Abort && reads > 0)` loop whose try block only does `reads = RECEIVE_RETRIES`. Nothing in that try block can throw, so none of the three catch blocks can ever be reached. `reads` stays at 3 forever, and the loop can only end if something sets `Abort`.

In the socket server that means `SetupBinaryWriter(stream)`, `FireConnected()`, then `ReceiveMessage(stream)` never returns. Its `FireDisconnected("")` is never reached when a client goes away. The thread meanwhile burns a core doing nothing.

The writer side is also incomplete. `m_Writer` is private and is only ever assigned. A derived class can call `SetupBinaryWriter` but has no way to write through the writer it just created.

The `Disconnecting` property says outright that nothing in the class reads it. During a deliberate shutdown the stream is usually closed under the reading thread. Once real reads happen, that closing will surface as an `IOException` or an `ObjectDisposedException`. The class should use the flag to tell an expected shutdown from a real fault.

For the receive side I want the loop to call `m_Reader.Read(buffer, 0, buffer.Length)` on a fixed buffer, with a new `RECEIVE_BUFFER_SIZE` constant of 4096.
- A positive count is copied into an array of exactly that length and raised through a new event.
- A count of zero means the remote end closed the stream cleanly, so the loop breaks and `ReceiveMessage` returns.
- After a successful read, `reads` is reset to `RECEIVE_RETRIES`. The retry comment now describes what really happens: only consecutive IO failures end the loop.

I deliberately do not impose framing. `BinaryReader` offers `ReadInt32` and friends, so a length-prefixed format would be easy to bolt on. But that would be a wire format the peer has never agreed to, and nothing here tells me what the other end sends. Delivering the raw bytes as they arrive keeps the base neutral. The cost is that a subscriber sees chunks, not messages: a 5000-byte burst may arrive as 4096 bytes and then 904, or split some other way. Any reassembly belongs in the derived receiver that knows the protocol.

The copy into a right-sized array matters because the buffer is reused on the next read. Handing out the buffer itself would let a handler that keeps the reference see its data overwritten. It would also force every handler to carry a separate count.

For raising the data I follow the existing pattern: a protected `m_MessageReceived` event, a `FireMessageReceived` helper shaped like `FireError`, and a public `MessageReceived` event whose add and remove route to the protected field. The args type is a small `MessageReceivedEventArgs` nested in the base class with a read-only `Data` property. Nesting it avoids clashing with any type of the same name elsewhere in the namespace.

I am not adding the event to `ITargetControlService`. That interface is defined elsewhere and probably has other implementers, and widening it would break them. A public event on the base class is enough for anyone holding a receiver.

Exception handling needs one real fix once reads can throw. `ObjectDisposedException` derives from `InvalidOperationException`, and the existing invalid-operation catch never uses up a retry. Without a dedicated catch placed before it, a disposed stream would be reported as an error on every pass of a loop that can never end. So the new `ObjectDisposedException` catch always breaks, and it reports only when `Disconnecting` is false. The comment on the invalid-operation catch is narrowed to say "other" invalid-operation errors, since the disposed case now does stop the loop.

The `IOException` catch gets an early check. If `Disconnecting` is true it breaks quietly; otherwise it reports and decrements `reads` as before. Ordinary IO faults keep the three-strikes behaviour unchanged. The comment on `Disconnecting` is rewritten to state its new meaning, and the summary on `ReceiveMessage` now lists the conditions under which it returns.

On the sending side I add `protected bool SendMessage(byte[] message)`. It throws `InvalidOperationException` with the same "has not been setup" text used for the reader when no writer exists. Otherwise it writes the bytes, flushes, and returns true. On `ObjectDisposedException` or `IOException` it reports through `FireError` unless `Disconnecting` is set, then returns false. `BinaryWriter.Write(byte[])` writes the raw bytes with no length prefix, so sending imposes no format either. It is protected because the writer belongs to the derived receiver's connection, much as `SetupBinaryWriter` is.

Take a client that connects, sends ten bytes and closes.
- Today the loop never reads, `MessageReceived` does not exist, and the server never fires its disconnect.
- With the change, the first `Read` returns 10 and subscribers get a 10-byte `Data` array. The second `Read` returns 0, the loop breaks, and the server goes on to `FireDisconnected("")`.

Take a local shutdown that sets `Disconnecting` and closes the stream while a read is blocked.
- Today nothing happens, because nothing reads.
- With the change, the read throws `IOException` or `ObjectDisposedException`, no error event is raised, and the loop exits on that first failure instead of after three.

One edge case stays as it is. `Abort` is still only checked between reads, and a blocking `Read` will not notice it until data arrives or the stream is closed. Closing the stream is the reliable way to stop the loop, and the `Disconnecting` handling makes that path quiet. A handler that throws from `MessageReceived` is caught by the generic `Exception` catch, or the invalid-operation one, and reported. It does not kill the loop, but that pass does not reset `reads`. I accept this because only IO failures decrement it.

Tests should cover the following over a `MemoryStream` or a pipe:
- A stream holding N bytes yields events whose data concatenates back to those N bytes.
- `ReceiveMessage` returns once the stream is exhausted.
- A disposed stream makes it return after one error, or after none when `Disconnecting` is set.
- A stream that throws `IOException` on every read returns after exactly three error events.
- `SendMessage` writes exactly the given bytes, returns false and reports once on a closed stream, and throws when no writer was set up.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Base for receivers that hold the reader, writer and connection events and expose those
-    /// events through ITargetControlService.
+    /// events through ITargetControlService. The receive loop reads incoming data from the stream
+    /// and raises MessageReceived for every block read; SendMessage writes through the binary
+    /// writer.
     /// </summary>
     public abstract class MessageReceiverBase : ITargetControlService
     {
@@ -16,6 +18,11 @@
         private const int RECEIVE_RETRIES = 3; // 3 retries
 
         /// <summary>
+        /// Size of the buffer used for a single read from the stream
+        /// </summary>
+        private const int RECEIVE_BUFFER_SIZE = 4096;
+
+        /// <summary>
         /// A delegate called if an error occurs during send or receive
         /// </summary>
         protected event EventHandler<ErrorEventArgs> m_Error;
@@ -27,6 +34,10 @@
         /// A delegate called if the receiver transitions to a disconnected state
         /// </summary>
         protected event EventHandler m_Disconnected;
+        /// <summary>
+        /// A delegate called for every block of data read from the stream
+        /// </summary>
+        protected event EventHandler<MessageReceivedEventArgs> m_MessageReceived;
 
         /// <summary>
         /// BinaryWriter used to send messages as a stream of bytes
@@ -43,8 +54,9 @@
 
         private bool m_Disconnecting;
         /// <summary>
-        /// Public so outside code can mark a disconnect in progress; nothing in this class reads
-        /// it.
+        /// Public so outside code can mark a disconnect in progress. While it is set, stream
+        /// failures during send or receive are taken as the expected end of the connection and
+        /// are not reported through the Error event; the receive loop stops on the first one.
         /// </summary>
         public bool Disconnecting
         {
@@ -77,6 +89,35 @@
         protected void SetupBinaryWriter(Stream stream)
         {
             m_Writer = new BinaryWriter(stream);
+        }
+
+        /// <summary>
+        /// Sends a message as a stream of bytes using the binary writer
+        /// </summary>
+        /// <param name="message">The bytes to send</param>
+        /// <returns>true if the message was written and flushed, false if writing failed</returns>
+        protected bool SendMessage(byte[] message)
+        {
+            if (m_Writer == null)
+                throw new InvalidOperationException("The MessageReceiver has not been setup");
+
+            try
+            {
+                m_Writer.Write(message);
+                m_Writer.Flush();
+                return true;
+            }
+            catch (ObjectDisposedException disposedEx)
+            {
+                if (!Disconnecting)
+                    FireError(new ErrorEventArgs(disposedEx));
+            }
+            catch (IOException ioException)
+            {
+                if (!Disconnecting)
+                    FireError(new ErrorEventArgs(ioException));
+            }
+            return false;
         }
 
         protected void FireConnected()
@@ -109,7 +150,19 @@
         }
 
         /// <summary>
-        /// Method used to start the receive loop
+        /// Method used to fire the message received event
+        /// </summary>
+        /// <param name="data">The bytes read from the stream</param>
+        protected void FireMessageReceived(byte[] data)
+        {
+            if (m_MessageReceived != null)
+                m_MessageReceived(this, new MessageReceivedEventArgs(data));
+        }
+
+        /// <summary>
+        /// Method used to start the receive loop. Every block of bytes read from the stream is
+        /// raised through MessageReceived. Returns when Abort is set, the remote side closes the
+        /// stream, the stream is disposed, or three IO failures happen in a row.
         /// </summary>
         protected void ReceiveMessage(Stream networkStream)
         {
@@ -120,24 +173,49 @@
             // If reading fails, allow up to 3 retries before notifying of the error
             int reads = RECEIVE_RETRIES;
 
-            // Loops until Abort is set or three IOExceptions occur without a good read between
-            // them.
+            byte[] buffer = new byte[RECEIVE_BUFFER_SIZE];
+
+            // Loops until Abort is set, the remote side closes the stream, the stream is disposed,
+            // or three IOExceptions occur without a good read between them.
             while (!Abort && reads > 0)
             {
                 try
                 {
-                    // A successful pass restores the full retry count, so only consecutive IO
+                    // Blocks until data arrives; zero bytes means the remote side closed the
+                    // stream.
+                    int count = m_Reader.Read(buffer, 0, buffer.Length);
+                    if (count == 0)
+                        break;
+
+                    // Hand out a copy sized to the data so handlers may keep it after the buffer
+                    // is reused by the next read.
+                    byte[] data = new byte[count];
+                    Array.Copy(buffer, data, count);
+                    FireMessageReceived(data);
+
+                    // A successful read restores the full retry count, so only consecutive IO
                     // failures end the loop.
                     reads = RECEIVE_RETRIES; // reset reads
                 }
+                catch (ObjectDisposedException disposedEx)
+                {
+                    // The stream or reader was closed underneath the loop; no further read can
+                    // succeed, so stop instead of reporting the same failure forever.
+                    if (!Disconnecting)
+                        FireError(new ErrorEventArgs(disposedEx));
+                    break;
+                }
                 catch (InvalidOperationException invalidOpEx)
                 {
-                    // Invalid-operation and other errors are reported but do not use up a retry,
-                    // so they alone never stop the loop.
+                    // Other invalid-operation errors and remaining errors are reported but do not
+                    // use up a retry, so they alone never stop the loop.
                     FireError(new ErrorEventArgs(invalidOpEx));
                 }
                 catch (IOException ioException)
                 {
+                    // A failure during a deliberate disconnect is the expected end of the stream.
+                    if (Disconnecting)
+                        break;
                     FireError(new ErrorEventArgs(ioException));
                     // Only IO errors count toward the limit; on the third in a row the loop exits.
                     reads--;
@@ -189,5 +267,41 @@
                 m_Disconnected -= value;
             }
         }
+
+        /// <summary>
+        /// Raised for every block of data read by the receive loop
+        /// </summary>
+        public event EventHandler<MessageReceivedEventArgs> MessageReceived
+        {
+            add
+            {
+                m_MessageReceived += value;
+            }
+            remove
+            {
+                m_MessageReceived -= value;
+            }
+        }
+
+        /// <summary>
+        /// Event arguments carrying the bytes of one read from the stream
+        /// </summary>
+        public class MessageReceivedEventArgs : EventArgs
+        {
+            private readonly byte[] m_Data;
+
+            public MessageReceivedEventArgs(byte[] data)
+            {
+                m_Data = data;
+            }
+
+            /// <summary>
+            /// The bytes read, sized exactly to the amount received
+            /// </summary>
+            public byte[] Data
+            {
+                get { return m_Data; }
+            }
+        }
     }
 }
